When saving a downloaded file fails partway through an update, for example because the disk fills up, the data or model file already installed is destroyed and a cut-off one stays in its place. A data file that cannot be written for lack of access permission is worse: the whole update stops there without ever reporting a result. A failed save should leave the installed file as it was, leave no half-written content under its name, count as one file error, and let the remaining files continue. Successful updates should end with the same files as today.

Both download branches write straight to `localPath`. The data branch opens `new StreamWriter(localPath, false)`, and the model branch opens a `FileStream` with `FileMode.Create`. Each of these empties an existing file at the moment it is opened, before a single new byte has landed. From then until the stream closes, the only copy under that name is an incomplete one.

If the write then fails, the catch block counts and logs the error but does nothing about the file. Whatever had been flushed stays at `localPath`, and the earlier content is gone. The user started with an outdated but working file and ends with a broken one, so the update has made things worse than not updating at all.

The damage may also hide itself. The maps of missing files come from a check run beforehand, and I infer that the check probably looks at presence or some version information. If a cut-off file satisfies it, the file is never offered again. I would have to check that lookup to be sure, but the save should not depend on the answer: incomplete content should simply never carry the final name.

The second fault is the catch type in the data branch. It catches only `IOException`, while the model branch catches `Exception`. `UnauthorizedAccessException`, which .NET raises for a read-only file or a folder without write permission, does not derive from `IOException`. In the data branch it escapes the coroutine, Unity stops running it, and the files after it are never attempted. The finished report that reads `errorCount` is then probably never reached either.

Take a concrete case: an installed data file of 40 KB, a replacement of 50 KB, and a disk that runs out after roughly 10 KB. Under the present lines the file is emptied on opening, about 10 KB is written, an `IOException` is caught, and `errorCount` goes from 0 to 1. What remains at `localPath` is a 10 KB fragment. Under the new lines the fragment goes to the same path with `.pending` on the end, the swap never happens, the fragment is deleted, and the 40 KB file is still there with `errorCount` at 1.

Now take a data file whose folder refuses writes. Today, opening the writer throws `UnauthorizedAccessException`, the `IOException` catch lets it through, `errorCount` stays at 0 and the loop dies. Afterwards the same exception is caught inside `SaveDataFile`, `errorCount` becomes 1, the usual message is logged, and control returns to the loop so the next file gets its turn.

The remedy is to write the whole download under a neighbouring name and only then give it the real one. I keep the pending file in the same folder rather than in a system temp folder, because a swap within one folder stays on one volume. A move between volumes turns into a copy, which would bring back exactly the partially written destination I want to avoid.

For the swap itself, `File.Move` refuses to overwrite an existing destination, so it fits only a file that is missing altogether. Where an older file exists, `File.Replace` is the standard library's answer. Deleting first and moving afterwards would also work, but it throws away the good copy before knowing whether the move succeeds. Should a replace ever break down halfway, the worst result is an absent file rather than a corrupt one, and an absent file is what a missing-file check exists to find.

I considered widening the data branch's catch and deleting `localPath` on failure. That would stop the aborted run and remove the fragment, but the user would still lose the working file. Reading the old content into memory and writing it back after a failure is no better, since the restoring write would hit the same full disk. Keeping the old file untouched is the only version that needs no recovery step.

The two branches differ only in how they put content on disk, so each gets its own save method, and both share the install step and the failure handling. That keeps the text path as text through `StreamWriter` with its default encoding, and the model path as raw bytes, so a successful save produces the same content as now. Passing the `WWW` object in, rather than its text or bytes, keeps the reading of the content inside the try block, where it already sits today.

Failure handling needs care of its own, because removing the pending file can fail too. If that second exception escaped from `HandleWriteFailure`, the run would be aborted again, which is the very fault being mended. So the cleanup has its own catch and produces only a warning, and the file still counts once. A leftover pending file does no lasting harm, because the next save of the same path opens it afresh and overwrites it.

There are small costs. During a save both the old and the new version occupy disk space, so a nearly full disk can now refuse a file that would have fitted by overwriting. I accept that, since a refusal leaves the working version in place. On Windows, a program holding the old file open without allowing deletion can also block the swap; that counts as a file error, and the old content survives.

What callers see stays compatible. The settings screen starts, cancels and checks through the same public methods, none of which change their signatures. The logged wording for a write failure is kept as it is. The branches for failed transfers are left alone, so a file still adds at most one to `errorCount`, either for the transfer or for the save. The comment on that field is worth sharpening to say so, since both sources now count for every kind of exception.

A test should place known content at a data path, make the save fail, and assert that the content is unchanged, that no `.pending` file remains, and that the failure is counted once. The same test for a model path guards the other branch. A further case should raise a permission failure on the first data file and confirm that the second is still saved. Finally, a plain success should be checked both with and without an existing file, because those take the replace and the move respectively.

@@ -5,7 +5,9 @@
  * DoCheckForUpdates. That coroutine fills the missingData and missingModels maps that
  * DownloadUpdates later consumes, so a check must run before a download. Progress reaches the UI
  * only through notifications that carry currentFeedback, which GetCurrentFeedback also returns,
- * and button notifications tell the UI which action to offer next.
+ * and button notifications tell the UI which action to offer next. Each download is first written
+ * in full to a pending file beside its local path and only then takes the place of the installed
+ * file, so a failed write does not damage content that already works.
  */
 using UnityEngine;
 using System;
@@ -61,8 +63,8 @@
 
     public UpdateState currentState;
     /// <summary>
-    /// Failures counted during the current download; reset by DownloadUpdates and read by
-    /// ShowFinished to pick its message.
+    /// Files that failed during the current download, counted once each whether the transfer or
+    /// the save went wrong; reset by DownloadUpdates and read by ShowFinished to pick its message.
     /// </summary>
     private int errorCount;
     /// <summary>
@@ -76,6 +78,11 @@
     private bool receivedInternetResponse = false;
     private bool haveInternetConnection = false;
     private string currentFeedback = string.Empty;
+    /// <summary>
+    /// Added to a local path to name the file that holds a download until it is completely
+    /// written. The file stays in the same folder, so the final swap never crosses volumes.
+    /// </summary>
+    private const string PendingSuffix = ".pending";
 
     void Start()
     {
@@ -283,20 +290,10 @@
             currentFeedback = ScriptLocalization_CS.Get("Download Progress") + ": " + GetPercentString(totalPercent);
             UpdateFeedback();
                 
-            // Data files are written as text and overwrite any existing file at localPath.
+            // A failed save is counted inside SaveDataFile, and the loop goes on to the next file.
             if (dataDownload.isDone && dataDownload.error == null)
             {
-                try
-                {
-                    using (StreamWriter outfile = new StreamWriter(localPath, false))
-                    {
-                        outfile.Write(dataDownload.text);
-                    }
-                }
-                catch (IOException e)
-                {
-                    errorCount++; Debug.LogError("Update Error - File IO Error: " + e.Message);
-                }
+                SaveDataFile(localPath, dataDownload);
             }
             else if (dataDownload.error != null)
             {
@@ -337,21 +334,7 @@
 
             if (modelDownload.isDone && modelDownload.error == null)
             {
-                try
-                {
-                    // Models are written as raw bytes; FileMode.Create replaces any existing file,
-                    // and FileShare.Read lets other readers open it meanwhile.
-                    using (FileStream stream = new FileStream(localPath, FileMode.Create, FileAccess.Write, FileShare.Read))
-                    {
-                        byte[] assetBundleBytes = modelDownload.bytes;
-                        stream.Write(assetBundleBytes, 0, assetBundleBytes.Length);
-                    }
-                }
-                catch (Exception e)
-                {
-                    errorCount++;
-                    Debug.LogError("Update Error - File IO Error: " + e.Message);
-                }
+                SaveModelFile(localPath, modelDownload);
             }
             else if (modelDownload.error != null)
             {
@@ -407,6 +390,87 @@
         NotificationCenter.DefaultCenter().PostNotification(this, "ShowOkayUpdatesBtn");
     }
 
+    /// <summary>
+    /// Saves a finished data download as text. Any failure is counted and logged here, so the
+    /// caller can carry on with the next file.
+    /// </summary>
+    private void SaveDataFile(string localPath, WWW dataDownload)
+    {
+        string pendingPath = localPath + PendingSuffix;
+        try
+        {
+            using (StreamWriter outfile = new StreamWriter(pendingPath, false))
+            {
+                outfile.Write(dataDownload.text);
+            }
+            InstallPendingFile(pendingPath, localPath);
+        }
+        catch (Exception e)
+        {
+            HandleWriteFailure(pendingPath, e);
+        }
+    }
+
+    /// <summary>
+    /// Saves a finished model download as raw bytes, with the same failure handling as
+    /// SaveDataFile.
+    /// </summary>
+    private void SaveModelFile(string localPath, WWW modelDownload)
+    {
+        string pendingPath = localPath + PendingSuffix;
+        try
+        {
+            using (FileStream stream = new FileStream(pendingPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                byte[] assetBundleBytes = modelDownload.bytes;
+                stream.Write(assetBundleBytes, 0, assetBundleBytes.Length);
+            }
+            InstallPendingFile(pendingPath, localPath);
+        }
+        catch (Exception e)
+        {
+            HandleWriteFailure(pendingPath, e);
+        }
+    }
+
+    /// <summary>
+    /// Gives a completely written pending file its final name, taking the place of any older file.
+    /// </summary>
+    private void InstallPendingFile(string pendingPath, string localPath)
+    {
+        // File.Replace needs an existing target and File.Move refuses one, so each has its case.
+        if (File.Exists(localPath))
+        {
+            File.Replace(pendingPath, localPath, null);
+        }
+        else
+        {
+            File.Move(pendingPath, localPath);
+        }
+    }
+
+    /// <summary>
+    /// Counts one failed file and removes what was written of it under the pending name.
+    /// </summary>
+    private void HandleWriteFailure(string pendingPath, Exception e)
+    {
+        errorCount++;
+        Debug.LogError("Update Error - File IO Error: " + e.Message);
+
+        // The cleanup may fail for the same reason as the write; that must not stop the download.
+        try
+        {
+            if (File.Exists(pendingPath))
+            {
+                File.Delete(pendingPath);
+            }
+        }
+        catch (Exception cleanupError)
+        {
+            Debug.LogWarning("Could not remove unfinished update file: " + cleanupError.Message);
+        }
+    }
+
     private void ShowError(string msg)
     {
         NotificationCenter.DefaultCenter().PostNotification(this, "HideUpdatesBtns");
